Every placeholder the scene kit hands out has a fixed size: a blank sprite is always one world unit square, and a placeholder texture is always one pixel. Scenes built with the kit need floors, walls, paddles and bars that are not square, and the only way to get them today is to scale the object's transform, which also stretches every child. The same goes for code that reads a texture's width or height. The kit should hand out blank sprites, sprite objects and textures at a chosen size. Existing calls should keep the one-unit and one-pixel placeholders they get now. A size that cannot work should be refused before anything is built.

`Blank()` returns `new Sprite(1f, 1f)`, a one-unit square. `Spr` builds an object with a `SpriteRenderer` and any extra components through `Obj`, then assigns `Blank()` as its sprite. `Tex(name)` returns a `Texture2D(1, 1)` with the given name. Nothing in these three lets the caller ask for another size, even though the `Sprite` and `Texture2D` constructors already take a width and a height. The kit simply always passes ones.

A caller who wants a ten-by-one floor today has to take the renderer from `Spr` and set the transform's scale. That works for a bare sprite, but anything later parented under it, such as a label, a trigger or another sprite, gets stretched the same way. It also turns the collider and the size the scene's code works with into scale arithmetic. Giving the sprite itself the size keeps the object at scale one. So the size belongs in the sprite, not the transform.

I keep every current signature and add sized overloads next to them. `Blank()` becomes `Blank(1f, 1f)`, `Spr(name, parent, components)` forwards to `Spr(name, parent, 1f, 1f, components)`, and `Tex(name)` forwards to `Tex(name, 1, 1)`. For the existing calls, `Spr("Ball", root)` still ends in `new Sprite(1f, 1f)`, and `Tex("Atlas")` still ends in `new Texture2D(1, 1) { name = "Atlas" }`, so they get exactly what they got before. Optional parameters on the old methods would also compile for existing callers. But they change the methods' shapes, and anything that binds `Blank` as a parameterless method group would then depend on how defaults interact with delegates. Separate overloads avoid that question.

Overload resolution needs a check because `Spr` ends in `params Type[]`. The new overload is `Spr(string, Transform, float, float, params Type[])`. A call like `Spr("Wall", root, typeof(BoxCollider2D))` cannot bind to it, because a `Type` does not convert to `float`. `Spr("Wall", root)` is missing the two floats, and `Spr("Wall", root, null)` cannot turn null into a `float`. So every call that compiles today still picks the old method. `Spr("Floor", root, 10f, 1f)` picks the new one with no extra components, and `Spr("Floor", root, 10f, 1f, typeof(BoxCollider2D))` picks it with one.

The sizes need validation, and the place of that check matters. A zero or negative sprite size, or a texture with no pixels, is never what a scene means, so `Blank(width, height)` throws `ArgumentOutOfRangeException` for either dimension that is not greater than zero. I write the test as `!(width > 0f)` so that `NaN` is refused too. In the sized `Spr`, I build the sprite before calling `Obj`. Otherwise a bad size would throw only after a new `GameObject` had already been created and parented, leaving a half-built object in the scene. `Tex(name, width, height)` refuses widths or heights below one pixel for the same reason.

For example, `Spr("Paddle", root, 2f, 0.25f)` under the new lines gives an object named "Paddle" under `root`, with a `SpriteRenderer` whose sprite is `new Sprite(2f, 0.25f)`. The transform's scale is never touched. `Spr("Paddle", root, 0f, 0.25f)` throws for "width" and creates nothing. `Tex("Heightmap", 64, 32)` gives a `Texture2D(64, 32)` named "Heightmap", while `Tex("Heightmap", 64, 0)` throws for "height".

The doc comments have to follow the change. The summary on `Blank()` still holds. The summary on the old `Spr` still says one world unit square, and that stays true because it now forwards with 1f by 1f. The new overloads get summaries that say what the size means. `Tex` had no summary, so I give both versions one: the one-pixel default and the sized form. The header comment about the kit being the loader is unaffected.

I considered a tint or a `Vector2` size, and rejected both here. A colour is a different need from size. A `Vector2` parameter would bring a type the file does not use yet, for no gain over two floats that match the `Sprite` constructor's own shape. `Btn`, `Label`, `UI` and `On` are about UI layout and wiring, not placeholder assets, so they stay as they are.

A test should pin down several things. `Spr(name, parent)` and `Blank()` still yield a one-by-one sprite and `Tex(name)` a one-by-one texture. `Spr` with sizes sets the sprite's size and leaves the object's scale at one, and extra components are still added in order after the `SpriteRenderer`. Non-positive and `NaN` sizes throw with the right parameter name. A refused `Spr` leaves no new child under the parent.

@@ -13,7 +13,16 @@
         /// <summary>A blank placeholder sprite of one world unit square.</summary>
         public static Sprite Blank()
         {
-            return new Sprite(1f, 1f);
+            return Blank(1f, 1f);
+        }
+
+        /// <summary>A blank placeholder sprite <paramref name="width"/> by <paramref name="height"/> world units,
+        /// for floors, walls and bars that are not square.</summary>
+        public static Sprite Blank(float width, float height)
+        {
+            if (!(width > 0f)) throw new ArgumentOutOfRangeException("width", width, "A sprite needs a positive width.");
+            if (!(height > 0f)) throw new ArgumentOutOfRangeException("height", height, "A sprite needs a positive height.");
+            return new Sprite(width, height);
         }
 
         /// <summary>A new object named <paramref name="name"/> under <paramref name="parent"/> (null: a root),
@@ -35,14 +44,33 @@
         /// <summary>An object drawn with a blank sprite (one world unit square).</summary>
         public static SpriteRenderer Spr(string name, Transform parent, params Type[] components)
         {
+            return Spr(name, parent, 1f, 1f, components);
+        }
+
+        /// <summary>An object drawn with a blank sprite <paramref name="width"/> by <paramref name="height"/> world
+        /// units. The size is the sprite's own, so the object's scale stays one and its children keep their size.
+        /// A size that is not positive is refused before any object is made.</summary>
+        public static SpriteRenderer Spr(string name, Transform parent, float width, float height, params Type[] components)
+        {
+            var sprite = Blank(width, height);
             var sr = Obj(name, parent, new[] { typeof(SpriteRenderer) }.Concat(components).ToArray()).GetComponent<SpriteRenderer>();
-            sr.sprite = Blank();
+            sr.sprite = sprite;
             return sr;
         }
 
+        /// <summary>A blank placeholder texture of one pixel.</summary>
         public static Texture Tex(string name)
         {
-            return new Texture2D(1, 1) { name = name };
+            return Tex(name, 1, 1);
+        }
+
+        /// <summary>A blank placeholder texture of <paramref name="width"/> by <paramref name="height"/> pixels,
+        /// for code that reads a texture's size.</summary>
+        public static Texture Tex(string name, int width, int height)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width", width, "A texture needs at least one pixel of width.");
+            if (height < 1) throw new ArgumentOutOfRangeException("height", height, "A texture needs at least one pixel of height.");
+            return new Texture2D(width, height) { name = name };
         }
 
         public static Text Label(string name, Transform parent, string text = "")
